Validation of a chaptalization request is meant to report every problem at once, yet several gaps hide others. An unknown liquor tank stops validation before the date checks. A missing chaptalization detail or movement number also hides a validation instant past the harvest end and a liquor tank with too little volume. Users correct one error, resubmit, and meet the next.

Each check should run whenever the data it needs itself is available, whatever else failed. Existing messages, their relative order, and the two failures for an empty request stay as they are.

The validator promises to collect problems instead of stopping at the first, and its structure breaks that promise. The checks are nested inside one another, so a failure at an outer level silently removes everything inside it, including checks that have nothing to do with what went wrong.

The most abrupt case is the liquor tank. Inside the branch for a found detail, the code loads `towTank` and does `if (towTank == null) return;`. The comment above it admits that this skips the date and harvest checks, which do not depend on the liquor tank at all. The site comparison and the volume check do need the tank, so skipping those two is right. Skipping the other two is only a side effect of where the return stands.

The second case is the missing detail. The harvest end check compares the validation instant with a configured parameter, and the volume check compares the requested volume with what the liquor tank holds at that instant. Neither reads `chaptalizationDetail`. Both still sit in the branch that requires it, so they vanish when the detail is absent. The third case is the same thing one level further out: with a null movement number the whole block is skipped and only the movement failure is recorded there.

Sorting the checks by what they consume gives a clear picture. The site comparison needs the detail's tank and the liquor tank. The comparison with the request instant needs the detail. The harvest end check needs only the submitted instant and the parameters. The volume check needs the submitted volume and instant, the parameters and an existing liquor tank. I want the control flow to say exactly that.

The smallest remedy would be to move the date and harvest checks above the tank lookup. I reject it for two reasons. It would put the date failures ahead of the site failure, which changes the order of messages in a case that works today, and it would do nothing for a missing detail or movement number. Turning the return into a condition around the rest would likewise fix only the first of the three cases.

Instead I load the liquor tank once, before the movement block, into `liquorTank`. It is null when the code is empty or when the lookup finds nothing. Inside the detail branch, a condition on it guards only the site comparison, and the comparison with `chaptDate` then runs regardless. The two checks that need no detail move after the whole movement block, the volume one again guarded by `liquorTank`. Since the tank is shared by two separate places, loading it up front avoids asking the database for it twice.

The order holds for a complete request. Today the failures arrive as site, request date, harvest end, volume. Afterwards the first two are still produced in the detail branch and the last two straight after it, so a request whose detail and tank both exist gets the same failures in the same sequence. When the detail is missing, its failure comes first and any harvest or volume failure follows it.

Take a request naming a tank L99 that does not exist, with a validation instant of 10 December 2024, a detail dated 1 October 2024 and a harvest end of 30 November 2024. Under the present lines `towTank` is null, the method returns, and nothing is said about the instant being ten days late. Under the new lines the site comparison is skipped, the instant passes the comparison with 1 October, and the harvest check adds its failure saying the date must be before the harvest end. The volume check stays out, because there is no tank to measure.

Take another where the tank exists but the detail does not, with a requested volume of 500, 400 from valid movements and 600 from all movements. Today the only failure from this part is the missing detail. With the parameter for non-valid volumes off, the new flow compares 500 with 400 and adds the volume failure as well. With it on, it compares 500 with 600 and adds nothing, so only the missing detail is reported, as now.

A null request needs care, because the documented behaviour is exactly two failures: the empty one and the missing movement number. The trailing checks therefore sit behind `obj != null`, and the tank lookup is not attempted either, since `string.IsNullOrEmpty(obj?.LiquorWineTank)` is true for a null object. An empty tank code takes the same route and simply gives no tank. At present such a code goes to the lookup, which probably returns nothing anyway.

I put the harvest and volume checks in two private methods, `CheckHarvestEnd` and `CheckLiquorVolume`. `DoValidation` is already long, and once these two no longer belong to the detail branch, naming them makes the closing part read as a short statement of what runs and when. Both receive the same `ApplicationParameters` instance, which is fetched once just before them. The comparisons, the fallback to `DateTime.MaxValue` when no harvest end is configured, and the message texts carry over as they are.

There is a cost. An incomplete request now triggers a few more reads: the tank before the movement is known to exist, and the parameters and tank volumes even when the detail is missing. That seems a fair price for a complete answer, and it applies mainly to requests that are going to be refused anyway. For a valid request the lookups are essentially the same as before, only the tank one happens earlier.

For callers, the constructor keeps its single `dal` argument, so the update worker, which builds the validator with `new ChaptalizationPatchUpdateValidator(dal)`, needs no change. What it can notice is a longer list of failures for a request that already had at least one. The newly reachable checks only come into play where a missing tank, detail or movement number has already been recorded, so no request that passes today starts to fail. Whether any screen assumes a single failure per request still has to be checked.

The tests worth writing follow the independence rule. An unknown liquor tank with a late instant should give both the existence and the harvest failure, and with an instant before the detail's date it should give the request date failure. A missing detail with too large a volume should give the detail failure followed by the volume one, and a null movement number with a late instant should give the harvest failure too. Two more should pin what must not move: a null request yields exactly two failures, and a request with a wrong site, a late instant and too large a volume keeps its present order. The comments describing the skipping have to change along with the behaviour, including the file header, which currently ties the harvest and volume checks to finding the detail.

@@ -3,9 +3,10 @@
  * supplied ValidationResult rather than stopping at the first. Field checks on the patch come
  * first. Then the movement named by the patch is loaded to check that its site is authorized, and
  * the chaptalization detail for that movement is loaded. With the detail found, the liquor tank
- * must be on the same site as the detail's tank, the validation instant must fall after the
- * detail's date and before the configured harvest end, and the tank must hold at least the patch
- * volume.
+ * must be on the same site as the detail's tank and the validation instant must fall after the
+ * detail's date. Whether or not the detail is found, the validation instant must fall before the
+ * configured harvest end and the liquor tank must hold at least the patch volume. A check is
+ * skipped only when something it needs itself is missing.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// When obj is null, the first branch adds the empty-patch failure and the later movement
-        /// check adds the missing-movement failure, so a null patch yields both failures.
+        /// check adds the missing-movement failure, so a null patch yields both failures. The checks
+        /// that read the patch itself are skipped for it, so it yields no others.
         /// </summary>
         protected override async Task DoValidation(ChaptalizationPatchModel obj, ValidationResult result,
             System.Threading.CancellationToken cancellationToken = default)
@@ -77,8 +79,17 @@
                 result.AddFailure(new ValidationFailure("Le patch ne contient aucune donnée"));
             }
 
-            // Every database check below depends on the movement number; without one they are all
-            // skipped and only the failure at the end is recorded.
+            // The liquor tank is loaded once, ahead of the movement, because the site check and the
+            // volume check both need it. An unknown tank has its existence failure recorded above
+            // and is null here, which skips those two checks and no others.
+            var tankManager = ManagerFactory.GetManager<ITankManager>();
+            var liquorTank = string.IsNullOrEmpty(obj?.LiquorWineTank)
+                ? null
+                : await tankManager.GetByCode(dal.Dal, new TankPk { Code = obj.LiquorWineTank })
+                    .GetObjectAsync();
+
+            // The checks in this block depend on the movement number; without one they are skipped
+            // and the failure at the end of the block is recorded.
             if (obj?.MovementNumber != null)
             {
                 var movement =
@@ -106,9 +117,6 @@
                 //assert entity exists :0
                 if (chaptalizationDetail != null)
                 {
-                    // An unknown liquor tank has its existence failure recorded above and is not
-                    // checked further.
-                    var tankManager = ManagerFactory.GetManager<ITankManager>();
                     var locManager = ManagerFactory.GetManager<ILocationManager>();
                     var fromTank =
                         await tankManager.GetByCode(dal.Dal, new TankPk { Code = chaptalizationDetail.CODCUV_CU })
@@ -118,21 +126,18 @@
                     //controle des sites
 
 
-                    var towTank =
-                        await tankManager.GetByCode(dal.Dal, new TankPk { Code = obj?.LiquorWineTank })
+                    if (liquorTank != null)
+                    {
+                        var toTankLocation = await locManager.GetByCode(dal.Dal, new LocationPk { Code = liquorTank.CODLIE_LI })
                             .GetObjectAsync();
-                    // Returning here skips every remaining check, including the date and harvest
-                    // checks that do not depend on the liquor tank.
-                    if (towTank == null) return;
-                    var toTankLocation = await locManager.GetByCode(dal.Dal, new LocationPk { Code = towTank.CODLIE_LI })
-                        .GetObjectAsync();
-                    // The liquor tank must be on the site of the detail's own tank: a detail tank
-                    // located on site A and a liquor tank located on site B adds a failure that
-                    // names site A.
-                    if (toTankLocation.CODSIT_SE != fromTankLocation.CODSIT_SE)
-                    {
-                        result.AddFailure(new ValidationFailure(
-                            $"La cuve {obj?.LiquorWineTank} ne fait pas partie du site {fromTankLocation.CODSIT_SE}"));
+                        // The liquor tank must be on the site of the detail's own tank: a detail
+                        // tank located on site A and a liquor tank located on site B adds a
+                        // failure that names site A.
+                        if (toTankLocation.CODSIT_SE != fromTankLocation.CODSIT_SE)
+                        {
+                            result.AddFailure(new ValidationFailure(
+                                $"La cuve {obj?.LiquorWineTank} ne fait pas partie du site {fromTankLocation.CODSIT_SE}"));
+                        }
                     }
 
                     // The request instant is built from the detail's DATDEC_CH date and HEUDEC_CH
@@ -143,33 +148,6 @@
                         nameof(obj.ValidationInstant),
                         "La date de chaptalisation " + obj?.ValidationInstant +
                         " doit être supérieure à la date de création de la demande " + chaptDate);
-                    //control chaptalization se fait avant la date de fin de vendange
-                    ApplicationParameters calculParameters = ParametersHandler.GetInstance(dal.Tenant);
-
-                    var harvestEndDate = await calculParameters.GetHarvestEndDate();
-                    // With no harvest end configured, no instant is past it.
-                    Validation.Check(result, Conditions.IsLessThan(harvestEndDate ?? DateTime.MaxValue),
-                        (DateTime)obj?.ValidationInstant!,
-                        nameof(obj.ValidationInstant),
-                        "La date de chaptalisation " + obj?.ValidationInstant +
-                        " doit être inférieure à la date de fin de vendange " + harvestEndDate.GetValueOrDefault());
-
-                    //contrôle du volume de la cuve de liqueur
-                    var winetankProvider = new WineTankInformationsProvider(dal);
-                    // The tank's volumes are taken as of the patch's validation instant, not as of
-                    // the current time.
-                    var informationsAtDate =
-                        await winetankProvider.GetInformationsAtDate(obj?.LiquorWineTank, obj?.ValidationInstant);
-                    // The parameter decides whether movements that are not yet valid count. With a
-                    // patch volume of 500, 400 from valid movements and 600 from all movements,
-                    // the check passes when the parameter is on and fails when it is off.
-                    var considerMovement = await calculParameters.WithNonValidVolumes();
-                    var considerVolume = considerMovement ? informationsAtDate.VolumeAllMovements : informationsAtDate.VolumeValidMovements;
-                    if (obj?.Volume > considerVolume)
-                    {
-                        result.AddFailure(new ValidationFailure(
-                            $"le volume de la cuve {obj?.LiquorWineTank} est inférieur au volume nécessaire pour la chaptalisation "));
-                    }
                 }
                 else
                 {
@@ -183,6 +161,57 @@
             {
                 result.AddFailure(new ValidationFailure("Le numéro de mouvement est obligatoire"));
             }
+
+            // The remaining checks need neither the movement nor its detail, so they run even when
+            // one of those is missing. They come last to keep the site and request date failures
+            // ahead of theirs.
+            if (obj != null)
+            {
+                ApplicationParameters calculParameters = ParametersHandler.GetInstance(dal.Tenant);
+                await CheckHarvestEnd(obj, calculParameters, result);
+                if (liquorTank != null)
+                {
+                    await CheckLiquorVolume(obj, calculParameters, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the chaptalization takes place before the configured harvest end.
+        /// </summary>
+        private async Task CheckHarvestEnd(ChaptalizationPatchModel obj, ApplicationParameters calculParameters,
+            ValidationResult result)
+        {
+            var harvestEndDate = await calculParameters.GetHarvestEndDate();
+            // With no harvest end configured, no instant is past it.
+            Validation.Check(result, Conditions.IsLessThan(harvestEndDate ?? DateTime.MaxValue),
+                (DateTime)obj.ValidationInstant!,
+                nameof(obj.ValidationInstant),
+                "La date de chaptalisation " + obj.ValidationInstant +
+                " doit être inférieure à la date de fin de vendange " + harvestEndDate.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Checks that the liquor tank, which must exist, holds at least the patch volume.
+        /// </summary>
+        private async Task CheckLiquorVolume(ChaptalizationPatchModel obj, ApplicationParameters calculParameters,
+            ValidationResult result)
+        {
+            var winetankProvider = new WineTankInformationsProvider(dal);
+            // The tank's volumes are taken as of the patch's validation instant, not as of the
+            // current time.
+            var informationsAtDate =
+                await winetankProvider.GetInformationsAtDate(obj.LiquorWineTank, obj.ValidationInstant);
+            // The parameter decides whether movements that are not yet valid count. With a patch
+            // volume of 500, 400 from valid movements and 600 from all movements, the check passes
+            // when the parameter is on and fails when it is off.
+            var considerMovement = await calculParameters.WithNonValidVolumes();
+            var considerVolume = considerMovement ? informationsAtDate.VolumeAllMovements : informationsAtDate.VolumeValidMovements;
+            if (obj.Volume > considerVolume)
+            {
+                result.AddFailure(new ValidationFailure(
+                    $"le volume de la cuve {obj.LiquorWineTank} est inférieur au volume nécessaire pour la chaptalisation "));
+            }
         }
     }
 }
